Flipping a door with an alternate click only works reliably once per door until the game state catches up. Right after a flip, the door tool keeps reading the old orientation at that spot. A quick second alternate click on the same door therefore re-sends the same flip instead of flipping it back, and the pointer briefly shows the old orientation again. The tool should remember a flip it has just requested. Until the reported door state changes, or the cursor leaves the cell, it should work from the new orientation. The bare door states and flip materials should read as named values.

The door tool has one source of truth for orientation, and that is `ui.DoorStateAt`. `SetToolTypeForLocation` casts the state to int and switches on it. 921 gives `BuildDoorTB`, 922 gives `BuildDoorLR`, and anything else gives plain `BuildDoor`. The method runs on every cursor move outside volume definition, on every alternate press, and at the start of every alternate release outside volume definition. The release then checks that the press and release are at the same location and that the tool is one of the two oriented ids. If so, it sends a `ChangeBuildingType` job command. That command carries `ThingId.Door` and a second material of 600 when flipping from `BuildDoorLR`, or 601 when flipping from `BuildDoorTB`. It then swaps `toolId` to the other orientation and refreshes the pointer.

The swap of `toolId` is a local guess about the future. The command goes through `client.HandleJobCommand`, and the door state the UI reports almost certainly changes only after the game has processed the job. Between sending and processing, `DoorStateAt` still returns the old value. The next call into `SetToolTypeForLocation` for that cell wipes out the swapped id and puts the old orientation back. That call could be a cursor move, the next alternate press, or the next release.

Take a door at location L whose state is 922. The first alternate click at L resolves to `BuildDoorLR`, sends material 600, and sets `toolId` to `BuildDoorTB`. Suppose the user clicks again before the state changes. The press calls `SetToolTypeForLocation(L)`, reads 922, and sets `BuildDoorLR` again, so the pointer visibly flips back. The release then sends material 600 a second time and swaps to `BuildDoorTB` again. The user asked for "flip, flip back" and got "flip, flip", and the door ends up top-bottom when it should be left-right. With the new lines, the press resolves to `BuildDoorTB` because the pending flip from `BuildDoorLR` at L is still unsettled. The release then sends 601 and ends on `BuildDoorLR`, which is what the user asked for.

So the tool needs a short memory of its own last flip. It stores three things: a flag, the location, and the oriented id the flip was made from. I use the "from" id rather than the "to" id because it is exactly what the stale door state still reads as. That gives a clean test for when the memory stops being useful. While the reported state at that location still maps to the "from" id, the flip has not landed, so the tool should behave as if it had and use the opposite orientation. Once the state maps to anything else, the memory is dropped and the reported state wins again. That covers the flip being applied, the door being replaced, and the door being removed, which maps to plain `BuildDoor`.

I also drop the memory as soon as `SetToolTypeForLocation` is asked about a different location. There are two reasons. The override only matters for rapid repeated clicks on one door, and an override that never expires is dangerous. If the game rejects the change, the state stays at the "from" orientation forever, and a location-bound override would keep lying about that door for the rest of the session. Tying it to the cursor staying on the cell limits any such lie to the moment the user is looking at it. Moving away and back shows the truth. The cost is that moving off and back before the game catches up shows the old orientation, and that is the same as today.

I considered simply leaving `toolId` alone when the state at the release location has not changed yet. That does not work, because `SetToolTypeForLocation` is also used for cursor moves across unrelated doors. It must rewrite `toolId` freely there, and a plain "don't overwrite" rule would leak the flipped id onto neighbouring doors. I also considered comparing against the last sent command. The "from" id is simpler and is all the decision needs.

Repeated flips work out without special cases. After the first flip from LR at L, the pending "from" is LR. A second click resolves to TB through the override, sends 601, swaps to LR, and records a pending "from" of TB. If the game has not yet applied the first job, the state still maps to LR. That does not match TB, so the memory is dropped and the tool shows LR, which is what both jobs together will produce. If the first job has already landed, the state maps to TB. That matches the pending "from", so the override shows LR until the second job lands. Either way the pointer agrees with the last request.

The decision moves out of the switch into its own method, `ResolvePendingFlip`, which takes the location and the id the reported state maps to. The state-to-id mapping becomes a small static method. The existing switch moves there nearly unchanged, along with its comment about 921 and 922. Only the door-id branch of `SetToolTypeForLocation` calls this new path, so a non-door tool id still passes through untouched. The "refresh pointer only when the id changed" rule at the end of the method stays as it is.

The release path records the pending flip right after `client.HandleJobCommand(cmd)` and before the swivel, while `toolId` still holds the orientation being flipped from. The swivel and the material choice each move into a small static method. `OppositeOrientation` and `FlipMaterialFor` keep the exact mapping of the current ternaries. `BuildDoorLR` gives `BuildDoorTB` and 600, and anything else gives `BuildDoorLR` and 601. The commands sent over the wire carry the same values as today. The comment above the material line stays accurate, and nothing a server depends on changes.

The raw numbers become private constants: `DoorStateTB` 921 and `DoorStateLR` 922 for the states, and `FlipMaterialFromLR` 600 and `FlipMaterialFromTB` 601 for the materials. Because they are const ints, they can serve as case labels in the mapping switch. The material still reaches the command through the same `(ThingId)` cast, and the state still arrives through the same `(int)` cast of `DoorStateAt`. Names make the pairing between state, tool id and material readable. They do not alter any value.

Location equality is already used in this class as `at == altPressLocation`. `!=` is its counterpart, so the location check in `ResolvePendingFlip` relies on the same comparison semantics. If `Location` compares by value, as the existing press/release check implies, moving between cells is detected correctly.

Some things are deliberately left alone. The `isAltPressed` handling, the early return after a flip, `ui.IsUIEnabled = true`, and the fallback to `base.HandleAltRelease` all stay the same. The alternate press still records the press only for oriented ids, and the volume-definition guard around the cursor-move and release calls keeps its meaning. The header comment at the top of the class gains a sentence about the remembered flip, so it describes what the tool now does.

A test should pin down the double-click case with a fake UI whose `DoorStateAt` stays at 922 throughout. Two press/release pairs at the same location should send materials 600 then 601 and leave `toolId` at `BuildDoorLR`. A second test should change the fake state to 921 between clicks and check that the second click still sends 601. A third should move the cursor to another cell and back before the state changes, and expect the tool to fall back to `BuildDoorLR` from the reported state. A last check should confirm that a state outside 921 and 922 at the flipped cell clears the memory and yields plain `BuildDoor`.

@@ -4,7 +4,10 @@
  * and alternate presses work out the tool id from the door state at that location. On release, the
  * tool either sends a change-building-type job command and swaps between the two oriented ids, or
  * falls back to the base behaviour. The isAltPressed and altPressLocation fields carry the press
- * over to the release.
+ * over to the release. After a flip, the tool remembers which orientation it flipped from; while
+ * the cursor stays on that door and the reported door state still shows that orientation, the
+ * tool works from the flipped orientation, so a quick second alternate click flips the door back
+ * instead of repeating the first flip.
  */
 using System.Drawing;
 using System.Linq;
@@ -15,6 +18,20 @@
 {
     internal class BuildDoorTool : BuildTool
     {
+        // Raw door states reported by the UI for the two door orientations
+        private const int DoorStateTB = 921;
+        private const int DoorStateLR = 922;
+
+        // Second material sent with a flip, chosen by the orientation the door is flipped from
+        private const int FlipMaterialFromLR = 600;
+        private const int FlipMaterialFromTB = 601;
+
+        // The last flip sent from this tool whose result has not shown up in the door state yet:
+        // where it was made and which oriented tool id it was made from.
+        private bool hasPendingFlip;
+        private Location pendingFlipLocation;
+        private UserToolId pendingFlipFrom;
+
         public BuildDoorTool(ThingId material, DwergheimClient client, UIEventHandling ui) : base(UserToolId.BuildDoor, material, Tile.Door, client, ui)
         { }
 
@@ -73,16 +90,18 @@
 
                     // The second material depends on the current orientation: BuildDoorLR sends
                     // 600, BuildDoorTB sends 601.
-                    cmd.Materials.Add(toolId == UserToolId.BuildDoorLR
-                        ? (ThingId) 600
-                        : (ThingId) 601);
-                        
+                    cmd.Materials.Add((ThingId) FlipMaterialFor(toolId));
+
                     client.HandleJobCommand(cmd);
 
+                    // Remember the flip until the door state at this location catches up, so the
+                    // next press here works from the orientation just asked for
+                    hasPendingFlip = true;
+                    pendingFlipLocation = at;
+                    pendingFlipFrom = toolId;
+
                     // Swivel the tool
-                    toolId = toolId == UserToolId.BuildDoorLR
-                        ? UserToolId.BuildDoorTB
-                        : UserToolId.BuildDoorLR;
+                    toolId = OppositeOrientation(toolId);
                     ui.UpdateToolPointer(toolId);
                     
                     // Reset to be nice (because alt press changes tool silently)
@@ -105,21 +124,8 @@
                 || toolId == UserToolId.BuildDoorLR
                 || toolId == UserToolId.BuildDoorTB)
             {
-                var doorState = ui.DoorStateAt(to);
-                // State 921 selects BuildDoorTB, 922 selects BuildDoorLR, and any other state
-                // selects the plain BuildDoor tool.
-                switch ((int)doorState)
-                {
-                    case 921:
-                        toolId = UserToolId.BuildDoorTB;
-                        break;
-                    case 922:
-                        toolId = UserToolId.BuildDoorLR;
-                        break;
-                    default:
-                        toolId = UserToolId.BuildDoor;
-                        break;
-                }
+                var stateToolId = ToolIdForDoorState((int)ui.DoorStateAt(to));
+                toolId = ResolvePendingFlip(to, stateToolId);
             }
             // The pointer is refreshed only when the id actually changed.
             if (toolId != prevToolId)
@@ -127,5 +133,52 @@
                 ui.UpdateToolPointer(toolId);
             }
         }
+
+        private static UserToolId ToolIdForDoorState(int doorState)
+        {
+            // State 921 selects BuildDoorTB, 922 selects BuildDoorLR, and any other state
+            // selects the plain BuildDoor tool.
+            switch (doorState)
+            {
+                case DoorStateTB:
+                    return UserToolId.BuildDoorTB;
+                case DoorStateLR:
+                    return UserToolId.BuildDoorLR;
+                default:
+                    return UserToolId.BuildDoor;
+            }
+        }
+
+        private UserToolId ResolvePendingFlip(Location at, UserToolId stateToolId)
+        {
+            if (!hasPendingFlip)
+            {
+                return stateToolId;
+            }
+
+            // The flip is settled once the cursor leaves its location or the door there no
+            // longer shows the orientation it was flipped from (applied, replaced or removed).
+            if (at != pendingFlipLocation || stateToolId != pendingFlipFrom)
+            {
+                hasPendingFlip = false;
+                return stateToolId;
+            }
+
+            return OppositeOrientation(pendingFlipFrom);
+        }
+
+        private static int FlipMaterialFor(UserToolId orientation)
+        {
+            return orientation == UserToolId.BuildDoorLR
+                ? FlipMaterialFromLR
+                : FlipMaterialFromTB;
+        }
+
+        private static UserToolId OppositeOrientation(UserToolId orientation)
+        {
+            return orientation == UserToolId.BuildDoorLR
+                ? UserToolId.BuildDoorTB
+                : UserToolId.BuildDoorLR;
+        }
     }
 }
